When a query gets no answer in time, the verifier drops that parameter or routine without a trace: it is neither passed nor failed, so a run where several queries went unanswered can look clean. Callers need to find out which keys were never answered, including when a run aborts after too many timeouts in a row, so they can report them or retry.

Inside `verify`, each key from `generateMappingsSent` is sent with `sendWithTimeout`. If that call or the comparison after it throws, the `catch` block only increments `consecutiveTimeouts` and aborts once it passes five. Nothing records which key it was. The comment in the loop says so: a timed-out query adds no result and counts as neither passed nor failed. Because `compareVerifiedParameters` builds the `VerificationResult` only from `results`, the caller gets pass and fail lists that leave out the unanswered keys entirely. The only sign of trouble is the message-less exception after the sixth timeout in a row, and scattered timeouts never reach that point.

The obvious home for the missing keys would be `VerificationResult`. But that type is defined elsewhere and is built here with a two-list constructor that other code probably relies on, and this change should stay inside the verifier. I will keep a private list on the `Verifier` instance and expose it read-only as `TimedOutKeys`. `MainForm` already holds the `Verifier` in a local around the call to `verify`, so it can read the property afterwards. Putting the data on the instance also covers the abort path. When the exception is thrown the caller gets no `VerificationResult` at all, but the list on the verifier still names every key that went unanswered, including the six in a row.

The list is cleared as the first statement of `verify`, before the handler is attached and before `generateMappingsSent` runs. That way a second call on the same instance never reports keys from an earlier run, even if parsing throws early. The key goes into the list at the top of the `catch` block, before the abort check, so the key that triggers the abort is included too. The catch is bare, so it handles any exception, not only a send timeout. A value that overflows `Int32.Parse` in `cleanReceived` would be listed as well. The list simply matches what the loop already treats as a timeout, and the doc comment says exactly that. The getter returns `AsReadOnly()`, so callers cannot alter the verifier's state. Keys appear in the upper-case, normalized form used as dictionary keys, for example `K5.1` or `B2.1`, and in the order the dictionary was walked.

Take the code "K5=3\r\nK6=4" and a connection that answers `K5.1` but not `K6.1`. Today the result has one passed parameter and no failed ones, and nothing shows that `K6.1` was skipped. With the new property the result is the same, and `TimedOutKeys` holds the single entry "K6.1". In the existing test that replies to every query, the result is unchanged and the list is empty.

Nothing returned or thrown changes: the result lists, the exception and the handler detaching all stay the same. A test should check three cases. A fully answered run leaves the list empty. A run with a silent connection throws and leaves six keys in the list. A second run on the same instance starts from an empty list.

@@ -25,9 +25,24 @@
 		private volatile string _receivedCode;
 		private readonly object _receivedLock = new object();
 		
+		/// <summary>
+		/// Keys whose query threw during the last call to verify (normally a timeout), in the
+		/// order they were sent. Such keys get no result, so they appear in neither the passed nor
+		/// the failed list. Cleared at the start of every call and kept when the run aborts after
+		/// too many timeouts in a row.
+		/// </summary>
+		public IList<string> TimedOutKeys
+		{
+			get { return _timedOutKeys.AsReadOnly(); }
+		}
+		private readonly List<string> _timedOutKeys = new List<string>();
+		
 		//send a query for each line of the source code
 		public VerificationResult verify(string code, ConnectionObject connectionObject)
 		{
+			// Start from an empty list so TimedOutKeys only ever describes the current run.
+			_timedOutKeys.Clear();
+			
 			// The handler is detached on both exits: after six timeouts in a row and after the
 			// loop. Any other exception from this method leaves it attached.
 			connectionObject.dataReady += verifyReceived;
@@ -78,6 +93,8 @@
 				}
 				catch{
 					//error, the query timed out
+					// Remember the key so callers can tell which queries were never answered.
+					_timedOutKeys.Add(key);
 					consecutiveTimeouts++;
 					// The sixth timeout in a row aborts the whole verification with an exception
 					// that carries no message.
